When a toolbar's image set stops supplying its own normal, hot or disabled images, refreshing the toolbar keeps showing the old ones for that state. A state without its own images should go back to the default look: normal images from the toolbar's ordinary image list, hot and disabled following the normal ones. Otherwise stale icons linger, possibly from a list the caller has already released.

ResetImages sends each of the three native lists only when the matching handle in myImages is non-zero. The comment above those conditions says so outright: a zero handle leaves the state's current list untouched. The comment on HILStd, HILHot and HILDis says something different, that zero means the state is not overridden. The two agree only on a fresh window that has never been given a list for that state. Once one has been sent, zero means "keep whatever was there last", and the control has no way back to its defaults through this method.

Take HILHot = 0x5A10 on the first refresh. The hot list is sent and the control holds 0x5A10. The caller then sets HILHot to zero and calls ResetImages again. At present the comparison with IntPtr.Zero fails, no message goes out, and the control still holds 0x5A10. With the change, TB_SETHOTIMAGELIST goes out with zero, the hot list is removed and hovering uses the normal images again. Since the class does not own these handles, a caller may well destroy 0x5A10 after clearing the field, so the leftover reference is worse than a cosmetic fault.

The normal state needs different treatment. Sending zero there would leave the buttons without any images, so when HILStd is zero I send the handle of the toolbar's own ImageList. With HILStd = 0x7B20 followed by zero, the present code stays on 0x7B20, while the new code returns to ImageList.Handle. If ImageList is null as well, zero is the honest value, because there are no normal images to show. For a toolbar that never had HILStd, the extra message should only repeat the list that base has probably already installed, so I expect nothing to look different.

I could recreate the window handle instead, which would drop all native lists, but that is heavy, and OnHandleCreated itself calls ResetImages, so the method would end up calling back into itself. Remembering which states were sent earlier and clearing only those would also work, but it adds state that has to be reset with every new handle. Sending all three each time is simpler and makes the result depend only on the current values. Assigning a different ImageList probably makes the base class rebuild the window, which would hide the fault in that case; the exposed cases are two image sets sharing one ImageList, and handles changed in place before a refresh.

The early returns for a missing window handle or missing myImages stay, and non-zero handles are sent exactly as before. The field comment should spell out the fallback and mention that a changed handle needs a refresh. The capture code only creates ToolBarButton objects of its own, and those are not involved. A test should set all three handles, clear them, call ResetImages, and read the lists back from the control: normal equal to ImageList.Handle, hot and disabled zero. It should also clear just one handle and check that the other two survive.

@@ -65,19 +65,27 @@
 			ResetImages();
 		}
 
+		/// <summary>
+		/// Makes the native image lists match the assigned ToolBarImageList. A state whose
+		/// handle is zero goes back to its default look, even if it had a list before.
+		/// </summary>
 		public void ResetImages()
 		{
 			// Before the handle exists this does nothing; OnHandleCreated applies the lists later.
 			if (!this.IsHandleCreated) return;
 			if (myImages == null) return;
 
-			// A zero handle leaves that state's current list untouched.
-			if (IntPtr.Zero != myImages.HILStd )
-				SendMessage(Handle, TB_SETIMAGELIST, IntPtr.Zero, myImages.HILStd);
-			if (IntPtr.Zero != myImages.HILHot)
-				SendMessage(Handle, TB_SETHOTIMAGELIST, IntPtr.Zero, myImages.HILHot);
-			if (IntPtr.Zero != myImages.HILDis)
-				SendMessage(Handle, TB_SETDISABLEDIMAGELIST, IntPtr.Zero, myImages.HILDis);
+			// Sending zero for the normal state would leave the buttons without images, so
+			// fall back to the toolbar's own ImageList.
+			IntPtr normalList = myImages.HILStd;
+			if (IntPtr.Zero == normalList && ImageList != null)
+				normalList = ImageList.Handle;
+			SendMessage(Handle, TB_SETIMAGELIST, IntPtr.Zero, normalList);
+
+			// Zero is sent on purpose for these two: it removes a list set earlier, and the
+			// toolbar draws the state from the normal list again.
+			SendMessage(Handle, TB_SETHOTIMAGELIST, IntPtr.Zero, myImages.HILHot);
+			SendMessage(Handle, TB_SETDISABLEDIMAGELIST, IntPtr.Zero, myImages.HILDis);
 		}
 
 		#endregion
@@ -130,8 +138,10 @@
 		public ImageList ImageList;
 
 		/// <summary>
-		/// Native image list handles. Zero means the state is not overridden. This class neither
-		/// creates nor frees them.
+		/// Native image list handles. Zero means the state is not overridden: the normal state
+		/// then uses ImageList, and the hot and disabled states follow the normal one. After
+		/// changing a handle on an assigned object, call ToolBar.ResetImages to apply it. This
+		/// class neither creates nor frees them.
 		/// </summary>
 		public IntPtr HILStd = IntPtr.Zero;
 		public IntPtr HILHot = IntPtr.Zero;
